Foreign keys are handled fragilely across the table's outputs. When a foreign key's column list has a trailing semicolon, is empty, or holds a pair without '=', building the create table script throws instead of producing text. The alter table statements also leave foreign key column and constraint names undelimited, so names with spaces give a script that cannot run. The key markers show only one key per column, and nothing on the HTML page says which constraint "FK2" is or what a column references. Foreign keys should come through intact and readable in the script, the key markers and the HTML page.

When no stored declaration exists, `TableDeclaration` builds the script. Each foreign key becomes an alter table statement, and its column pairs come from splitting `constraint.Columns` on ';' and then each pair on '='. The code takes `pair.Split('=')[1]` without checking that a second part exists. Take a constraint whose text is "customer_id=id;". It splits into "customer_id=id" and "". The empty piece splits into a one-element array, so index 1 throws IndexOutOfRangeException. The whole script is lost, not just that constraint. The same happens when the column text is empty, or when a pair has no '='. The frmDatabase actions assign `t.TableDeclaration` directly when a table is selected. `CanExecuteTableDeclaration` also reads it. So one bad pair breaks both the selection view and that check.

A second problem is in what the statement holds. The column lines above it use `column.NameDelimitedIfNecessary`, and the table uses `FullNameDelimitedIfNecessary`. The foreign key clause writes `constraint.Name` and both column lists exactly as stored. On SQL Server, a column "Customer Id" is written as "[Customer Id]" in the create table part, but as a bare "Customer Id" inside "foreign key (...)". The database rejects that. The script has to delimit the same way everywhere to be usable.

Third, `KeyOf` stops at the first marker it finds. A primary key column always reads "PK", even when it is also part of a foreign key. That is common in link tables, where each key column references another table. A column in two foreign keys reads only the first FKn. It also compares column names case-sensitively, while `Columns` uses `StringComparer.OrdinalIgnoreCase`. A pair stored as "customer_id" therefore never marks a column named "Customer_ID". The rest of the class treats those names as equal. The markers feed the DataTable's key column, the HTML page and the GraphViz key cell, so the gaps show up in all three.

Fourth, the HTML page prints markers like "FK2" but does not link them to anything. The "References" list shows each constraint's text without a number. The column table has no place that says what a column points to. A reader has to count list items to decode a marker.

I handle this with one private parser, `usrForeignKeyPairs`. It turns a constraint's text into left/right pairs. It skips empty pieces and pieces without '=', and drops pairs whose left or right side is empty after trimming. For anything with more than one '=', it keeps the old reading of the first two parts, so "a=b=c" still gives a and b as before. The script, `KeyOf` and a new per-column reference text all use this parser, so none of them can disagree about which pairs exist or how they are counted. I considered fixing the index only inside `TableDeclaration`. That would leave `KeyOf` with its own split-and-compare. The two loops are already near copies, and they would drift again.

In the script, each foreign key column on both sides goes through `clsDb.DelimitStringSQL` with the database's type, via a small `usrDelimit` helper. This is the same call the name properties already use. The constraint name gets the same treatment. The stored pairs are probably the raw names the metadata query returns. If some loader stored them already delimited, they could end up delimited twice. That is worth checking in the database loader, but the stored format is not something I change here. The referenced table is still written as `constraint.FullReferencedTableName`, because it already goes into the same "references" slot and is probably delimited by its owner.

A constraint with no usable pairs cannot become a valid statement. I write it as a "-- foreign key name skipped: ..." line that quotes the stored column text. The comment uses a space after the dashes, which every SQL dialect the tool targets accepts. The rest of the script still runs, and the reader can see that something was left out. Dropping the constraint silently would hide that.

`KeyOf` now collects its markers and joins them with commas. A primary key column that is also in the second foreign key reads "PK,FK2". A column in the first and third reads "FK1,FK3". A column in neither still gives the empty string, because joining an empty list returns "". The numbering is unchanged: n counts every constraint in `ForeignConstraints` order, matched or not. The first match inside a constraint breaks out of it, so a constraint is counted once per column. Matching now ignores case, the same as `Columns`. This changes what callers get for columns that are both primary and foreign, or that are in several foreign keys. That is the point of the change, and it is named in the task.

On the HTML page, each "References" item gets its FKn prefix. A counter captured by the lambda passed to `usrAppendHtmlList` supplies the number. That helper calls the text function once per item, in `ForeignConstraints.Values` order. That is the same order `KeyOf` counts, so "FK2" in the table and "FK2:" in the list refer to the same constraint. The column table gets a new last column, "references". Its value comes from `usrReferencesOf`, which lists entries like "FK1 dbo.customers (id)" for every pair whose left side is that column. To find each row's column, I look it up in `Columns` by the row's column name. Keys there are probably the column names, since the loader sets `tbl.Columns[column.Name]`. The lookup ignores case anyway. The new cell is HTML-encoded like the other database-sourced cells.

I leave `TableDefinition` itself unchanged apart from its comment. The frmDatabase actions show it as a grid, and adding a column there would change a shape other code may rely on. Its key column already gets the richer text from `KeyOf`. The GraphViz key cell also prints `KeyOf` as is. "PK,FK1" needs no escaping in an HTML-like label, so I only correct the comment there. The file header gains a sentence saying that foreign key text is read through one parser.

Here are two examples. First, a table orders on SQL Server with schemas. It has a primary key id and one foreign key fk orders with Columns "Customer Id=id;". Today, reading `TableDeclaration` throws on the empty trailing piece. With the change it ends with "alter table dbo.orders add constraint [fk orders] foreign key ([Customer Id]) references" followed by the referenced table and " (id);". Second, a link table with primary key columns a and b, and foreign keys FK1 on "a=x" and FK2 on "b=y". Today `KeyOf` gives "PK" for both columns. With the change it gives "PK,FK1" and "PK,FK2". Their HTML references cells read "FK1 ... (x)" and "FK2 ... (y)".

Tests should pin down several cases. The parser must skip a trailing semicolon, an empty string and a pair without '='. A constraint with only bad pairs must become the comment line while the rest of the script stays intact. Spaces in column and constraint names must be delimited. `KeyOf` must give "PK,FKn" and "FK1,FK3". A case-differing match must count. A constraint that names a column twice must add one marker, not two. The HTML references list numbering must match the key cells. Finally, a table with no foreign keys must still give an empty key and an empty references cell.

@@ -4,7 +4,9 @@
  * script, a column snapshot, a DataTable and an HTML page of the definition, and a GraphViz node.
  * Names carry the schema only when the owning database uses schemas, and are delimited by that
  * database's rules through clsDb.DelimitStringSQL. Every output walks Columns.Values, so the order
- * the dictionary yields is the column order everywhere.
+ * the dictionary yields is the column order everywhere. Foreign key column pairs are read through
+ * one parser that skips malformed pairs, so the script, the key markers and the HTML page agree on
+ * which pairs exist and how the constraints are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -151,20 +153,28 @@
                 }
                 sb.AppendLine(");");
                 // Foreign keys come after the closing ");" as separate alter table statements, one
-                // per constraint.
+                // per constraint. Column and constraint names are delimited like the columns
+                // above; a constraint with no usable column pair is written as a comment instead
+                // of a statement the database would reject.
                 foreach (clsConstraint constraint in ForeignConstraints.Values)
                 {
+                    List<KeyValuePair<string, string>> pairs = usrForeignKeyPairs(constraint);
+                    if (pairs.Count == 0)
+                    {
+                        sb.AppendLine(string.Format("-- foreign key {0} skipped: no column pairs in \"{1}\"", constraint.Name, constraint.Columns));
+                        continue;
+                    }
                     List<string> from = new List<string>();
                     List<string> to = new List<string>();
-                    // Each pair must hold '='. For example, "a=x;b=y" gives columns (a, b)
-                    // referencing (x, y), with this table's column on the left of each pair.
-                    foreach (string pair in constraint.Columns.Split(';'))
+                    // For example, "a=x;b=y" gives columns (a, b) referencing (x, y), with this
+                    // table's column on the left of each pair.
+                    foreach (KeyValuePair<string, string> pair in pairs)
                     {
-                        from.Add(pair.Split('=')[0].Trim());
-                        to.Add(pair.Split('=')[1].Trim());
+                        from.Add(usrDelimit(pair.Key));
+                        to.Add(usrDelimit(pair.Value));
                     }
                     sb.AppendLine(string.Format("alter table {0} add constraint {1} foreign key ({2}) references {3} ({4});",
-                        FullNameDelimitedIfNecessary, constraint.Name, string.Join(", ", from.ToArray()),
+                        FullNameDelimitedIfNecessary, usrDelimit(constraint.Name), string.Join(", ", from.ToArray()),
                         constraint.FullReferencedTableName, string.Join(", ", to.ToArray())));
                 }
                 return sb.ToString();
@@ -217,34 +227,94 @@
                 int pos = 0;
                 foreach (clsColumn column in Columns.Values)
                 {
-                    // # counts from 1 in column order, nullable is the text "null" or "not null",
-                    // and a missing default becomes an empty string.
+                    // # counts from 1 in column order, key is what KeyOf gives (such as PK, FK1 or
+                    // PK,FK2), nullable is the text "null" or "not null", and a missing default
+                    // becomes an empty string.
                     dt.Rows.Add(++pos, DatabaseName, Schema, Name, column.Name, KeyOf(column), column.DataType, column.IsNullable ? "null" : "not null", column.DefaultValue ?? string.Empty);
                 }
                 return dt;
             }
         }
 
-        /// <summary>PK for a primary key column, FKn for a column of the n-th foreign key.</summary>
+        /// <summary>
+        /// PK for a primary key column and FKn for a column of the n-th foreign key, joined with
+        /// commas when a column has several, such as PK,FK2 or FK1,FK3.
+        /// </summary>
         public string KeyOf(clsColumn column)
         {
-            // Primary key membership takes precedence over foreign key membership.
-            if (column.IsPrimaryKey) { return "PK"; }
+            List<string> keys = new List<string>();
+            if (column.IsPrimaryKey) { keys.Add("PK"); }
             int n = 0;
             foreach (clsConstraint constraint in ForeignConstraints.Values)
             {
                 // n counts every foreign key, matched or not, so the third constraint in
-                // ForeignConstraints' order is FK3. A column in both the second and third
-                // constraints gets FK2, from the first match.
+                // ForeignConstraints' order is FK3, the same number the References list on the
+                // HTML page gives it.
                 n++;
-                foreach (string pair in constraint.Columns.Split(';'))
-                {
-                    // Only the left side of each pair, this table's column, is compared, using
-                    // case-sensitive equality.
-                    if (pair.Split('=')[0].Trim() == column.Name) { return "FK" + n; }
-                }
-            }
-            return string.Empty;
+                foreach (KeyValuePair<string, string> pair in usrForeignKeyPairs(constraint))
+                {
+                    // Only the left side of each pair, this table's column, is compared, without
+                    // regard to case as Columns does. A constraint is listed once however many of
+                    // its pairs match.
+                    if (string.Equals(pair.Key, column.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keys.Add("FK" + n);
+                        break;
+                    }
+                }
+            }
+            // No key at all joins to an empty string.
+            return string.Join(",", keys.ToArray());
+        }
+
+        /// <summary>
+        /// What a column references, one "FKn table (column)" entry for each foreign key pair it is
+        /// the left side of, joined with commas; empty for a column that references nothing.
+        /// </summary>
+        private string usrReferencesOf(clsColumn column)
+        {
+            List<string> references = new List<string>();
+            int n = 0;
+            foreach (clsConstraint constraint in ForeignConstraints.Values)
+            {
+                // Numbered exactly as KeyOf numbers the constraints.
+                n++;
+                foreach (KeyValuePair<string, string> pair in usrForeignKeyPairs(constraint))
+                {
+                    if (string.Equals(pair.Key, column.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        references.Add(string.Format("FK{0} {1} ({2})", n, constraint.FullReferencedTableName, pair.Value));
+                    }
+                }
+            }
+            return string.Join(", ", references.ToArray());
+        }
+
+        /// <summary>
+        /// The column pairs of a foreign key, this table's column first and the referenced column
+        /// second, read from the constraint's "a=x;b=y" text. Empty pieces, such as the one after a
+        /// trailing semicolon, pieces without '=' and pairs with an empty side are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> usrForeignKeyPairs(clsConstraint constraint)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(constraint.Columns)) { return pairs; }
+            foreach (string pair in constraint.Columns.Split(';'))
+            {
+                string[] sides = pair.Split('=');
+                if (sides.Length < 2) { continue; }
+                string from = sides[0].Trim();
+                string to = sides[1].Trim();
+                if (from.Length == 0 || to.Length == 0) { continue; }
+                pairs.Add(new KeyValuePair<string, string>(from, to));
+            }
+            return pairs;
+        }
+
+        /// <summary>A name delimited by the owning database's rules, as the name properties do.</summary>
+        private string usrDelimit(string name)
+        {
+            return clsDb.DelimitStringSQL(name, _database.DatabaseType);
         }
 
         /// <summary>An HTML page of the table's definition, keys, indexes and checks.</summary>
@@ -255,16 +325,24 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("<html><head><style>body{font-family:sans-serif;font-size:10pt} table{border-collapse:collapse} td,th{border:1px solid #ccc;padding:2px 6px} th{background:#eee}</style></head><body>");
                 sb.AppendLine(string.Format("<h2>{0} {1}</h2>", IsView ? "View" : "Table", WebUtility.HtmlEncode(FullName)));
-                sb.AppendLine("<table><tr><th>#</th><th>column</th><th>key</th><th>datatype</th><th>nullable</th><th>default</th></tr>");
+                sb.AppendLine("<table><tr><th>#</th><th>column</th><th>key</th><th>datatype</th><th>nullable</th><th>default</th><th>references</th></tr>");
                 foreach (DataRow row in TableDefinition.Rows)
                 {
-                    // Column, datatype and default are HTML-encoded; #, key and nullable are text
-                    // this class produces itself.
-                    sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>", row["#"],
-                        WebUtility.HtmlEncode(row["column"].ToString()), row["key"], WebUtility.HtmlEncode(row["datatype"].ToString()), row["nullable"], WebUtility.HtmlEncode(row["default"].ToString())));
+                    // The references cell says what the row's column points to, looked up in
+                    // Columns by the row's column name.
+                    clsColumn column;
+                    string references = Columns.TryGetValue(row["column"].ToString(), out column) ? usrReferencesOf(column) : string.Empty;
+                    // Column, datatype, default and references are HTML-encoded; #, key and
+                    // nullable are text this class produces itself.
+                    sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td></tr>", row["#"],
+                        WebUtility.HtmlEncode(row["column"].ToString()), row["key"], WebUtility.HtmlEncode(row["datatype"].ToString()), row["nullable"], WebUtility.HtmlEncode(row["default"].ToString()),
+                        WebUtility.HtmlEncode(references)));
                 }
                 sb.AppendLine("</table>");
-                usrAppendHtmlList(sb, "References", ForeignConstraints.Values, c => c.DisplayConstraintReferenced);
+                // Each reference is numbered in ForeignConstraints' order, so "FK2: ..." here is
+                // the constraint the key column marks as FK2.
+                int fk = 0;
+                usrAppendHtmlList(sb, "References", ForeignConstraints.Values, c => "FK" + (++fk) + ": " + c.DisplayConstraintReferenced);
                 usrAppendHtmlList(sb, "Referenced by", PrimaryConstraints.Values, c => c.DisplayConstraintConstrained);
                 usrAppendHtmlList(sb, "Indexes", Indexes.Values, i => i.DisplayName + " " + i.Columns);
                 usrAppendHtmlList(sb, "Check constraints", CheckConstraints.Values, c => c.Name + ": " + c.Definition);
@@ -298,8 +376,9 @@
             sb.AppendLine(string.Format("<tr><td colspan=\"3\" bgcolor=\"lightgrey\"><b>{0}</b></td></tr>", WebUtility.HtmlEncode(FullName)));
             foreach (clsColumn column in Columns.Values)
             {
-                // Each column's name cell is a port named after the column, so an edge can end at
-                // a single row as "table":"column".
+                // The first cell is the key text from KeyOf, such as PK or PK,FK1. Each column's
+                // name cell is a port named after the column, so an edge can end at a single row
+                // as "table":"column".
                 sb.AppendLine(string.Format("<tr><td>{0}</td><td port=\"{1}\" align=\"left\">{1}</td><td align=\"left\">{2}</td></tr>",
                     KeyOf(column), WebUtility.HtmlEncode(column.Name), WebUtility.HtmlEncode(column.DataType)));
             }
